The ribbon does not reliably mirror its region. Tabs with a non-zero TabIndex appear in whatever order their modules load, and when the active views report a replacement or a reset the ribbon ignores it, leaving stale tabs behind and new ones missing.

Region tabs should sit in ascending TabIndex order among themselves, and the ribbon should match the active views after a replace or reset. A tab with TabIndex 0 must still go first and be selected. Tabs that did not come from the region must be left alone, and surviving tabs must not be rebuilt.

The handler in Adapt reacts to two collection actions only. Add hands each new item to AddViewToRegion, Remove hands each old item to RemoveViewFromRegion, and the comment above the switch says outright that Replace, Move and Reset leave the tabs unchanged. AddViewToRegion then reads TabIndex merely as a flag: 0 means insert at the front and select, anything else means append.

The second point is the one people will meet first. Suppose three tabs arrive with TabIndex 5, 2 and 3, in that order. None is 0, so each is appended and the ribbon reads 5, 2, 3. If the modules load in another order, the same three tabs come out differently. The number a tab author sets looks like a position, yet it has no influence beyond the zero test.

Under the new placement, 5 goes in first, 2 finds 5 as the first region tab with a greater index and lands before it, and 3 also lands before 5, giving 2, 3, 5. A later tab with 0 still goes to position 0 and is selected, exactly as now. I keep that branch as it stands, including the result that a second 0 tab goes ahead of an earlier one.

The Reset gap is quieter but worse, because the ribbon stays wrong. Say the region has put tabs A and B on the ribbon, and a Reset arrives when the active views are A and C. Today nothing happens: A and B stay and C never shows. Afterwards B has to go, C has to be added through the normal placement, and A has to stay untouched. A Reset carries no item lists, so the handler must compare against region.ActiveViews itself.

The blunt answer to Reset is to clear the Tabs collection and add everything again. I reject it for two reasons. A ribbon can hold tabs declared directly on it, which the region never supplied and has no right to remove. Also, taking out and reinserting surviving tabs would disturb the user's selection for no gain. So I need to know which tabs came from the region, and I touch only the differences.

That knowledge is a list of RibbonTabItem, and where it lives matters. Bootstrapper resolves one XamRibbonRegionAdapter and registers it as the mapping for XamRibbon, so the same instance can serve more than one ribbon. A field on the adapter would mix their tabs together. A local in Adapt, captured by the handler, gives each region and ribbon pair its own list, and the helpers can stay static with the list passed in.

The same list settles a subtle point in the ordering. If I compared a new tab with every tab on the ribbon, a directly declared tab with no explicit TabIndex would carry the WPF default, int.MaxValue, and every region tab with a small index would jump in front of it. Today such a region tab is appended after it. Comparing only with tabs in the list avoids that: with a declared tab S on the ribbon, region tabs 5 and then 2 give S, 2, 5. The comparison is strictly greater, so tabs sharing an index keep their arrival order, and region tabs that all have the default are still appended.

Replace is simple: remove the old items, then add the new ones through the same two helpers, so non-tab views are still ignored and the list stays correct. The active views collection probably seldom raises it, but a notification that names both sides should not be dropped. The replacement takes the position its own TabIndex calls for, not the slot of the tab it replaces. Move remains without effect on purpose, since position now follows TabIndex rather than the order of the views, and the comment should say so.

There are some limits I accept. A negative TabIndex is appended today and will now go before region tabs with greater values, which follows from ascending order, although a 0 tab arriving later still takes position 0. Changing TabIndex once a tab is on the ribbon does not move it, because placement happens only on arrival. And a 0 tab that first appears through a Reset or Replace is selected, just as it would be through an ordinary Add.

In the reset step, both difference sequences have to be copied before looping, because the helpers alter the tracking list that those sequences read from. The removals go first, so new tabs are placed against the tabs that really remain. To find a position I walk xamRibbon.Tabs with a counter; when no region tab is greater, the counter equals the number of tabs, and inserting there is the same as appending. The opening comment of the file also has to change, since it describes only added and removed items.

Tests should pin down arrival order 5, 2, 3 ending as 2, 3, 5, equal indexes keeping arrival order, and a 0 tab going first and selected. For Reset, they should start with a declared tab plus A and B, switch the active views to A and C, and check that the declared tab and A are the same instances still in place, B is gone and C is present. One more case should adapt two ribbons through one adapter and confirm that a reset on the first leaves the second alone.

@@ -1,11 +1,14 @@
 /*
  * Connects a Prism region to a XamRibbon. The region is created as an AllActiveRegion, and Adapt
  * listens to its active views, passing each added item to AddViewToRegion and each removed item to
- * RemoveViewFromRegion. Only RibbonTabItem views change the ribbon; other objects are ignored when
- * added and when removed.
+ * RemoveViewFromRegion. A replacement does both, and a reset compares the ribbon with the active
+ * views. Only RibbonTabItem views change the ribbon; other objects are ignored. Tabs that were put
+ * on the ribbon by anything other than the region are never moved or removed by a reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Infragistics.Windows.Ribbon;
 using Prism.Regions;
 
@@ -38,23 +41,40 @@
                 throw new ArgumentNullException("regionTarget");
             }
 
+            // The tabs this region has put on this ribbon. Kept per call, not in a field, because
+            // one adapter instance can serve several ribbons.
+            var regionTabs = new List<RibbonTabItem>();
+
             ((INotifyCollectionChanged)region.ActiveViews).CollectionChanged += delegate(object s, NotifyCollectionChangedEventArgs args)
             {
-                // Replace, Move and Reset actions fall through the switch and leave the ribbon's
-                // tabs unchanged.
+                // Move falls through the switch: tabs are placed by TabIndex, not by the order of
+                // the views.
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
                         foreach (object item in args.NewItems)
                         {
-                            AddViewToRegion(item, regionTarget);
+                            AddViewToRegion(item, regionTarget, regionTabs);
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (object item in args.OldItems)
                         {
-                            RemoveViewFromRegion(item, regionTarget);
+                            RemoveViewFromRegion(item, regionTarget, regionTabs);
                         }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        foreach (object item in args.OldItems)
+                        {
+                            RemoveViewFromRegion(item, regionTarget, regionTabs);
+                        }
+                        foreach (object item in args.NewItems)
+                        {
+                            AddViewToRegion(item, regionTarget, regionTabs);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        SynchronizeTabs(region.ActiveViews, regionTarget, regionTabs);
                         break;
                 }
             };
@@ -65,15 +85,15 @@
             return new AllActiveRegion();
         }
 
-        private static void AddViewToRegion(object view, XamRibbon xamRibbon)
+        private static void AddViewToRegion(object view, XamRibbon xamRibbon, List<RibbonTabItem> regionTabs)
         {
             var dockPane = view as RibbonTabItem;
 
             if (dockPane != null)
             {
-                // TabIndex is used only to choose insert-first or append: a tab with TabIndex 0
-                // goes to position 0 and is selected, while a tab with TabIndex 3, for example, is
-                // appended after whatever tabs are already there.
+                // A tab with TabIndex 0 goes to position 0 and is selected. Any other tab goes
+                // before the first region tab with a greater TabIndex, or to the end if there is
+                // none.
                 if (dockPane.TabIndex == 0)
                 {
                     xamRibbon.Tabs.Insert(0, dockPane);
@@ -81,18 +101,59 @@
                 }
                 else
                 {
-                    xamRibbon.Tabs.Add(dockPane);
+                    xamRibbon.Tabs.Insert(GetInsertPosition(dockPane.TabIndex, xamRibbon, regionTabs), dockPane);
                 }
+
+                regionTabs.Add(dockPane);
             }
         }
 
-        private static void RemoveViewFromRegion(object view, XamRibbon xamRibbon)
+        private static int GetInsertPosition(int tabIndex, XamRibbon xamRibbon, List<RibbonTabItem> regionTabs)
+        {
+            int position = 0;
+
+            foreach (RibbonTabItem tab in xamRibbon.Tabs)
+            {
+                // Tabs from outside the region take no part in the ordering.
+                if (regionTabs.Contains(tab) && tab.TabIndex > tabIndex)
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Removes region tabs that are no longer active and adds active ones that are missing.
+        /// Tabs that stay active are not touched, so they keep their place and selection.
+        /// </summary>
+        private static void SynchronizeTabs(IViewsCollection activeViews, XamRibbon xamRibbon, List<RibbonTabItem> regionTabs)
+        {
+            List<RibbonTabItem> activeTabs = activeViews.OfType<RibbonTabItem>().ToList();
+
+            // Both differences are copied because the calls below change regionTabs.
+            foreach (RibbonTabItem tab in regionTabs.Except(activeTabs).ToList())
+            {
+                RemoveViewFromRegion(tab, xamRibbon, regionTabs);
+            }
+
+            foreach (RibbonTabItem tab in activeTabs.Except(regionTabs).ToList())
+            {
+                AddViewToRegion(tab, xamRibbon, regionTabs);
+            }
+        }
+
+        private static void RemoveViewFromRegion(object view, XamRibbon xamRibbon, List<RibbonTabItem> regionTabs)
         {
             var dockPane = view as RibbonTabItem;
 
             if (dockPane != null)
             {
                 xamRibbon.Tabs.Remove(dockPane);
+                regionTabs.Remove(dockPane);
             }
         }
     }
